A chart size can be given new values, but there is no way to ask it to stay within an available area while keeping its proportions. Callers must work out the ratio themselves. Let a size reduce itself to fit a maximum width and height. It should never grow, treat negative limits as 0, and notify listeners once, only when a reduction is needed.

The class stores a width and a height, and SetValues is the one call that replaces both. It raises a negative height to 0, stores it and then calls ExecPropertyChanged once. What it lacks is any notion of a limit. If a box of 200 by 50 has to go into an area of 100 by 40, the caller must read both values, work out which side is the tighter one, and multiply. Passing 100 and 40 straight to SetValues stores exactly that pair, which changes the shape from 4:1 to 2.5:1.

I want the size to do this itself, through a method taking a maximum width and a maximum height. It starts from a ratio of 1, lowers it for each side that exceeds its limit, and keeps the smaller result. For 200 by 50 against 100 by 40 the width asks for 0.5 and the height for 0.8, so 0.5 wins and the stored size becomes 100 by 25. For 30 by 20 against the same limits neither side exceeds, the ratio stays 1, and nothing is written or announced.

The result goes through SetValues rather than through the two properties. The header comment says the setters notify as well, so using them would announce a half-reduced size with the wrong proportions in between. SetValues gives a single notification with both values in place. I also prefer a method to a persistent maximum held by the object: the class is marked Serializable, and a new field could alter what gets saved, while a limit usually belongs to the moment of layout anyway.

The edge cases are mostly about division. Negative limits become 0 first, in line with how negative sizes are treated. A side is only divided by when it is greater than a limit that is at least 0, so a zero side never ends up as the divisor. A limit of 0 on one side brings a positive size down to 0 by 0, the only outcome that fits without stretching. Multiplying back by a rounded ratio could land a hair above the limit, so I cap each product with Math.Min. An infinite size would still give NaN on that side; I leave that alone, since it is not a meaningful size to scale.

Existing callers are unaffected: the scroll bar code constructs sizes such as 4 by 4, and the legend code reads Width and Height, and neither path changes. The header comment lists which members notify, so it has to mention the new one and its condition. Tests should pin down the 100 by 25 result with exactly one notification, the mirrored case where height is the tighter side, no notification for a size that already fits or exactly equals its limits, and negative limits giving 0 by 0.

@@ -1,7 +1,8 @@
 /*
  * Holds a width and height in double precision as a chart node. The constructors that take values,
- * SetValues and both setters raise negative inputs to 0. Only SetValues and the setters raise the
- * property-changed notification; the constructors do not.
+ * SetValues and both setters raise negative inputs to 0. SetValues and the setters always raise the
+ * property-changed notification, ShrinkToFit raises it only when it has to reduce the size, and the
+ * constructors do not raise it.
  */
 namespace ElvaRo.WinForms.Charting
 {
@@ -103,6 +104,35 @@
         }
 
         /// <summary>
+        /// Reduce the size to fit the given limits, keeping its proportions. A size that already
+        /// fits is left as it is, without a notification.
+        /// </summary>
+        /// <param name="maxWidth">Largest allowed width. Negative values count as 0.</param>
+        /// <param name="maxHeight">Largest allowed height. Negative values count as 0.</param>
+        public void ShrinkToFit(double maxWidth, double maxHeight)
+        {
+            maxWidth = Math.Max(maxWidth, 0);
+            maxHeight = Math.Max(maxHeight, 0);
+
+            // A side is a divisor only when it exceeds its limit, so it is never 0 here.
+            double ratio = 1.0;
+            if (m_dWidth > maxWidth)
+            {
+                ratio = maxWidth / m_dWidth;
+            }
+            if (m_dHeight > maxHeight)
+            {
+                ratio = Math.Min(ratio, maxHeight / m_dHeight);
+            }
+
+            if (ratio < 1.0)
+            {
+                // Rounding could push a product just past its limit, so both are capped.
+                SetValues(Math.Min(m_dWidth * ratio, maxWidth), Math.Min(m_dHeight * ratio, maxHeight));
+            }
+        }
+
+        /// <summary>
         /// Convert to human readable string.
         /// </summary>
         /// <returns>Empty string.</returns>
